SetDbConnection accepts any database that opens. If the name points at the wrong database, or at one whose security tables are incomplete, the call succeeds, replaces the working connection for the whole process, and the trouble only surfaces later, at some unrelated statement. A settings table whose value column isn't text never fails at all; its settings just read as missing.

A database that lacks what this module's own statements need should be refused when the connection is set, with one error naming everything that is wrong. The previous connection must stay in force, and suitable databases must keep working as before.

SetDbConnection builds a connection string, opens it once as a test, and then stores it in ConnectString, with ModuleShortcut beside it. The test proves that the provider loads, the server answers and the login is accepted. It says nothing about whether the database belongs to this module. Both properties are static, so whatever passes the test becomes the database for the whole process.

The gap shows most clearly with a mistyped database name. Suppose a process already works on the right database and SetDbConnection is called with the name of another one on the same server that the login may open. Open succeeds, ConnectString is overwritten, and the good value is gone. The first sign of trouble is a provider error from whichever statement runs next, probably in a login dialog, far from the call that caused it.

An incomplete table is worse, because part of the module works. If sec_pwd lacks locked_to, PasswordRecord still succeeds: it selects every column and builds the row from whatever the reader reports, so the missing column is simply absent from the dictionary. The UPDATE in SavePassword does name locked_to, so the failure waits until somebody saves a password.

A third case never fails. Setting casts the scalar with "as string", so a numeric value column yields null for every name. A stored 90 then can't be told apart from a row that doesn't exist. The comment in Setting admits this for a single value, but when the cause is the column's type it affects every setting at once, and nothing reports it.

All three are properties of the database rather than of one statement, so the place to find them is where the database is chosen. SetDbConnection already has the right contract: it tests first, assigns afterwards, and an exception leaves the earlier values alone. I only need to make the test ask more while the test connection is open. The assignments stay below it, so a refused database changes neither property.

The alternative is to make each statement explain itself, for instance by having PasswordRecord complain about absent columns and Setting throw on a value that isn't text. That spreads the same knowledge over several methods, still reports late, and still lets a bad database displace a good one. It would also change what Setting returns for odd single values, which I want to leave alone.

For the check itself I considered the provider's schema rowsets, which list tables and columns. They force me to deal with owners, synonyms, views and the upper-case names that Oracle reports. Selecting from the table with a condition that is never true avoids all of that: the name resolves exactly as it does in the real statements, no row is fetched, and the reader still describes its columns with names and types. Names go into a dictionary that ignores case, for the same reason PasswordRecord does it.

The requirements come from the statements themselves. SavePassword names nine columns of sec_pwd across its UPDATE and INSERT: login, pwd_hash, pwd_state, one_shot, time_limited, pwd_changed, pwd_expir, attempt_counter and locked_to. Setting needs name and value in sec_setting. I put these lists in a new DbSchema class and leave a remark at SavePassword, because a column added to a statement later has to be added there too. Other classes of the library may use further tables; that still has to be checked, and I don't want to refuse a database over a table these statements never touch.

Types need a lighter hand. I only test the two columns where text is essential: value, because of the cast in Setting, and pwd_hash, which callers cast to string before verifying a password. Numeric and date columns may legitimately differ between SQL Server and Oracle, so judging them would refuse databases that work today. A variant column is reported as object and may well hold strings, so object is accepted along with string. For that reason the rule in Setting about a single non-string value remains necessary, and its comment should say so.

Take a database with neither table. Under the present lines SetDbConnection returns normally and ConnectString points at it. With the check it throws InvalidOperationException with the text "Databáze neodpovídá modulu zabezpečení: tabulku sec_pwd nelze číst, tabulku sec_setting nelze číst.", and ConnectString keeps its earlier value, or null if there was none. The provider's first error travels along as the inner exception.

Now take one where sec_pwd has everything but locked_to and the value column is an integer. Today it is accepted, passwords can be read, every setting comes back null, and the first save fails. With the check the message ends in "chybí sloupec sec_pwd.locked_to, sloupec sec_setting.value není textový.", so both faults can be mended in one go. That is why I collect faults across both tables before throwing, instead of stopping at the first.

A missing table and a table the login may not read both arrive as OleDbException, and telling them apart would mean interpreting error codes per provider. The wording "nelze číst" covers both truthfully, and the inner exception has the details. A failure of Open itself is not caught by the check, so a wrong server or a rejected login raises exactly what it raises now. InvalidOperationException suits the rest, since it is a framework type that already describes an unusable state.

There is one consequence to weigh. A program that sets the connection first and creates the tables through its own means afterwards would now be refused. I consider that the wrong order for a call whose purpose is to select the module's database, but any installer should be checked for it. Existing code that constructs Connection without arguments is unaffected, because the constructor doesn't change. The cost is two empty queries per call to SetDbConnection, on a connection that is open anyway.

Tests should pin down that a complete database is accepted, including one reporting its column names in upper case, and that both properties are set afterwards. They should then take away a table, take away a column and make value numeric, each time asserting the exception, the name in its message and that the previous ConnectString survives. One case with two faults at once should show both in a single message, and a variant value column should pass.

@@ -1,6 +1,7 @@
 /*
- * Security module storage over OLE DB. SetDbConnection checks a connection string by opening it,
- * then keeps it in static properties. Db opens a fresh connection from that string for each
+ * Security module storage over OLE DB. SetDbConnection checks a connection string by opening it
+ * and letting DbSchema look for the tables and columns that Db needs, then keeps it in static
+ * properties. Db opens a fresh connection from that string for each
  * statement and passes all values as positional parameters. PasswordHash turns passwords into
  * salted PBKDF2 strings before SavePassword writes them. Settings are read from sec_setting as
  * text and turned into numbers or flags.
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// These are static, so there is one value for the whole process; it stays null until
-        /// SetDbConnection succeeds.
+        /// SetDbConnection succeeds. A database that is refused leaves both values as they were.
         /// </summary>
         internal static string ConnectString { get; private set; }
         internal static string ModuleShortcut { get; private set; }
@@ -35,14 +36,21 @@
 
         /// <summary>
         /// provider: the OLE DB provider (SQLOLEDB for SQL Server, OraOLEDB.Oracle for Oracle).
+        /// The tables of the module must already exist in the database.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The database opens, but lacks tables or columns of the module; the message names them all.
+        /// </exception>
         public void SetDbConnection(string provider, string server, string database, string dbLogin, string dbLoginPWD, string moduleShortcut)
         {
             string connectString = "Provider=" + provider + ";Data Source=" + server + ";Initial Catalog=" + database + ";User ID=" + dbLogin + ";Password=" + dbLoginPWD;
-            // The connection is opened once as a test. If that fails, the exception leaves the
-            // previous values in place.
+            // The database is tested once: it must open and it must hold the tables of the module.
+            // If either fails, the exception leaves the previous values in place.
             using (var cn = new OleDbConnection(connectString))
+            {
                 cn.Open();
+                DbSchema.Check(cn);
+            }
             ConnectString = connectString;
             ModuleShortcut = moduleShortcut;
         }
@@ -98,7 +106,8 @@
             {
                 if (!r.Read()) return null;
                 // Column names match regardless of case, so callers need not know the provider's
-                // casing.
+                // casing. A column that the table lacks would just be absent from the row, which
+                // is why DbSchema looks for the columns when the connection is set.
                 var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; i < r.FieldCount; i++)
                     row[r.GetName(i)] = r.IsDBNull(i) ? null : r.GetValue(i);
@@ -108,7 +117,8 @@
 
         internal static string Setting(string name)
         {
-            // A value that is not a string, or a missing row, yields null.
+            // A value that is not a string, or a missing row, yields null. DbSchema refuses a
+            // column that can never hold text, but a variant column may still hold a number.
             return Scalar("SELECT value FROM sec_setting WHERE name = ?", name) as string;
         }
 
@@ -133,6 +143,8 @@
             // An update that touches no row means the login has no record yet, so a new record is
             // inserted instead. Both paths write attempt_counter 0, and each PasswordHash.Create
             // call draws a new salt.
+            // Every column named in these two statements is listed in DbSchema.PasswordColumns; a
+            // column added here has to be added there too.
             if (Execute("UPDATE sec_pwd SET pwd_hash = ?, pwd_state = ?, one_shot = ?, time_limited = ?, pwd_changed = ?, pwd_expir = ?, attempt_counter = 0, locked_to = NULL WHERE login = ?",
                     PasswordHash.Create(password), (short)state, oneShot ? 1 : 0, timeLimited ? 1 : 0, DateTime.Now, expir, login) == 0)
                 Execute("INSERT INTO sec_pwd (login, pwd_hash, pwd_state, one_shot, time_limited, pwd_changed, pwd_expir, attempt_counter) VALUES (?, ?, ?, ?, ?, ?, ?, 0)",
@@ -145,6 +157,86 @@
             // Example: UseTimeLimitedPwd "1" with LimitedPwdLifetime "90" gives now plus 90 days,
             // while a flag or lifetime of 0 gives no expiry.
             return BoolSetting("UseTimeLimitedPwd") && IntSetting("LimitedPwdLifetime") > 0 ? DateTime.Now.AddDays(IntSetting("LimitedPwdLifetime")) : (DateTime?)null;
+        }
+    }
+
+    /// <summary>
+    /// The tables and columns that the statements of Db rely on, and the check that a database has them.
+    /// </summary>
+    internal static class DbSchema
+    {
+        private static readonly string[] PasswordColumns =
+        {
+            "login",
+            "pwd_hash",
+            "pwd_state",
+            "one_shot",
+            "time_limited",
+            "pwd_changed",
+            "pwd_expir",
+            "attempt_counter",
+            "locked_to"
+        };
+
+        private static readonly string[] SettingColumns = { "name", "value" };
+
+        /// <summary>Throws when the opened database does not hold what the module needs.</summary>
+        internal static void Check(OleDbConnection cn)
+        {
+            var faults = new List<string>();
+            OleDbException cause = null;
+            // Both tables are examined before anything is thrown, so one message names every fault.
+            CheckTable(cn, "sec_pwd", PasswordColumns, "pwd_hash", faults, ref cause);
+            CheckTable(cn, "sec_setting", SettingColumns, "value", faults, ref cause);
+            if (faults.Count > 0)
+                throw new InvalidOperationException("Databáze neodpovídá modulu zabezpečení: " + string.Join(", ", faults) + ".", cause);
+        }
+
+        /// <summary>Adds the faults of one table; textColumn is the column that is read as a string.</summary>
+        private static void CheckTable(OleDbConnection cn, string table, string[] columns, string textColumn, List<string> faults, ref OleDbException cause)
+        {
+            Dictionary<string, Type> found;
+            try
+            {
+                found = ReadColumns(cn, table);
+            }
+            catch (OleDbException ex)
+            {
+                // A missing table and one that the login may not read look alike here. The first
+                // error of the provider is kept as the inner exception.
+                faults.Add("tabulku " + table + " nelze číst");
+                cause = cause ?? ex;
+                return;
+            }
+            foreach (var column in columns)
+            {
+                Type type;
+                if (!found.TryGetValue(column, out type))
+                    faults.Add("chybí sloupec " + table + "." + column);
+                else if (column == textColumn && !CanHoldText(type))
+                    faults.Add("sloupec " + table + "." + column + " není textový");
+            }
+        }
+
+        /// <summary>The columns of a table as name → type.</summary>
+        private static Dictionary<string, Type> ReadColumns(OleDbConnection cn, string table)
+        {
+            // The condition is never true, so no row is fetched, yet the reader still describes
+            // the columns. The table name resolves just as it does in the statements of Db.
+            using (var cmd = Db.Command(cn, "SELECT * FROM " + table + " WHERE 1 = 0"))
+            using (var r = cmd.ExecuteReader())
+            {
+                var found = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < r.FieldCount; i++)
+                    found[r.GetName(i)] = r.GetFieldType(i);
+                return found;
+            }
+        }
+
+        private static bool CanHoldText(Type type)
+        {
+            // A variant column is reported as object; its values may be strings.
+            return type == typeof(string) || type == typeof(object);
         }
     }
 
